A data-model group can nest under another group through its parent link, but nothing on the group can answer basic questions about where it sits. Callers must walk the parent chain by hand to find the top-level group, how deep a group is nested, or a readable path such as "Orders / Order lines" for display. Each hand-written walk also risks looping forever if a chain points back on itself.

The group itself should give its ancestry, root, depth and a display path. The walk should follow only parents that are already loaded, and it must stop safely on cycles.

Today the class only holds data about nesting. `ParentId` and `Parent` sit side by side, and the doc comment says a null `ParentId` leaves the group without a parent. Nothing in the class uses `Parent`. The program does build chains this way, for example a child group "Order lines" whose `Parent` is the group "Orders". But any code that wants the top-level group, the nesting depth or a breadcrumb text has to repeat its own `while (x.Parent != null)` loop. A loop like that never ends if `Parent` ever points back to a group already in the chain, or to the group itself. The entity never stops anyone from assigning such a value.

I want to keep the change on the entity and free of behaviour that could affect persistence. So I am adding plain methods, not get-only properties. Methods can never be picked up as mapped columns, and they change no stored format. `ConsentKey`, `ModelConsentKey` and every existing property stay exactly as they are. Existing object initialisers, such as one that sets both `ParentId` and `Parent`, keep compiling and keep the same values.

One method, `GetAncestry`, does the only walk. The depth, root and path helpers build on it, so there is a single place that handles cycles. It follows `Parent` objects only. It does not try to resolve `ParentId`, because the entity has no way to load another record. If `ParentId` is set but `Parent` is not loaded, the walk ends there, and I say so in the `ParentId` comment so nobody mistakes a partial chain for a true root. The file header also gets a sentence naming the helpers.

For cycle detection I compare by reference, not with a `HashSet<DataModelGroup>`. `BaseEntity` may override equality by `Id`, and two freshly built groups could then compare equal before they are saved. That would cut a valid chain short. A linear `ReferenceEquals` scan over the chain so far is plenty for the handful of levels a group tree has. The list is built from this group upwards by inserting at the front, so index 0 is the top-most group reached and the last element is the group itself. `GetRoot` is therefore `[0]` and `GetDepth` is `Count - 1`. The list always contains at least `this`, so both are safe.

`GetPath` joins a label per level with a separator that defaults to " / ". The label is `NameDetail`, which is the human-facing text, and falls back to `DataModelName` when `NameDetail` is null or empty. If both are null, `string.Join` writes an empty segment instead of throwing. The new `List<>` and `HashSet`-free code needs `System.Collections.Generic`, so that import is added.

Take the example program's data. The group "Orders" has no parent, and "Order lines" has `Parent` set to it. Today `childGroup` offers nothing beyond `Parent.NameDetail`. With the helpers, `childGroup.GetPath()` gives "Orders / Order lines", `GetDepth()` gives 1 and `GetRoot()` returns `group`. `group.GetPath()` is "Orders" with depth 0. Now take a cycle where a's `Parent` is b and b's `Parent` is a. Today a naive walk from a never ends. With the helpers, the walk from a collects a, then b, then meets a again and stops. The result is [b, a], so the root is b and the depth is 1. A group whose `Parent` is itself gives [itself] and depth 0.

Tests should pin down a few cases. The root gets depth 0 and a path equal to its own `NameDetail`. A two-level chain gives "Orders / Order lines" with the default separator and honours a custom one. The fallback to `DataModelName` applies when `NameDetail` is empty. A group with only `ParentId` set counts as a root. Self-referencing and two-node cycles must return instead of hanging. The existing assertions on `ParentId` and `ConsentKey` should keep passing unchanged.

@@ -3,9 +3,11 @@
  * and flags, plus references to its sub-category, location, name, translation, icon, role type and
  * an optional parent group. Each related record appears twice, as a nullable Guid key and as an
  * object property, and the class never sets either one from the other. ConsentKey and
- * ModelConsentKey start with the same fixed value.
+ * ModelConsentKey start with the same fixed value. Helper methods walk the loaded Parent objects
+ * to give a group's ancestry, root, nesting depth and display path.
  */
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain;
 using UiManagement.Domain.Entities.Common;
 
@@ -29,7 +31,8 @@
         public PLN PropertyLinkingName { set; get; }
         /// <summary>
         /// Points at another DataModelGroup, so groups can nest; a null ParentId leaves the group
-        /// without a parent.
+        /// without a parent. The ancestry helpers follow Parent only, so a ParentId whose Parent
+        /// is not loaded ends the walk at this group.
         /// </summary>
         public Guid? ParentId { set; get; }
         public DataModelGroup Parent { set; get; }
@@ -60,5 +63,39 @@
 
         public int ConsentKey { set; get; } = 221658;
         public int ModelConsentKey { set; get; } = 221658;
+
+        /// <summary>
+        /// Returns the groups from the top-most loaded ancestor down to this group. The walk stops
+        /// when a group is met a second time, so a cyclic Parent chain cannot loop forever.
+        /// </summary>
+        public List<DataModelGroup> GetAncestry()
+        {
+            var chain = new List<DataModelGroup>();
+            var current = this;
+            while (current != null && !chain.Exists(g => ReferenceEquals(g, current)))
+            {
+                chain.Insert(0, current);
+                current = current.Parent;
+            }
+            return chain;
+        }
+
+        public DataModelGroup GetRoot() => GetAncestry()[0];
+
+        public int GetDepth() => GetAncestry().Count - 1;
+
+        /// <summary>
+        /// Joins the NameDetail of each group from the root down, falling back to DataModelName
+        /// when NameDetail is empty.
+        /// </summary>
+        public string GetPath(string separator = " / ")
+        {
+            var names = new List<string>();
+            foreach (var group in GetAncestry())
+            {
+                names.Add(string.IsNullOrEmpty(group.NameDetail) ? group.DataModelName : group.NameDetail);
+            }
+            return string.Join(separator, names);
+        }
     }
 }
